On the OGC services page, pressing Add with a service type that has no create page does nothing: no navigation and no message, so the user cannot tell whether the click registered. If the dropdown has no selection at all, the user gets the text of a null reference error instead. Add should always lead somewhere: to the matching create page for WMS, WFS and WCS as today, or to a readable message saying which types can be added. A successful redirect should also stop being treated as a failure by the page's own error handling.

The Add action compares the selected dropdown value with three literals and redirects to one of three create pages. There is no final branch, and the comment above the chain admits it: a value that matches none of the three causes no redirect. From the user's side that is a button that does nothing. Since the literals have to agree with values set on the dropdown items, a renamed or newly added item is enough to end up there, and nothing on the page would point to the cause.

The same chain reads the selected item's value without checking that an item is selected. With an empty dropdown the selected item is null, the first comparison throws a NullReferenceException, and the general catch turns its message into what the user reads. That text describes a programming fault, while the real situation is simply that there is no usable service type. I want both cases to end in the same plain sentence, because the remedy is the same: choose a type that can be added.

The third problem is in the successful path. Response.Redirect with a single argument ends the request by aborting the thread, which surfaces as a ThreadAbortException. The call sits inside a try whose only handler is for Exception, so every successful redirect enters the error handler before the runtime raises the abort again. The response has already been ended by then, so the user probably sees nothing of it, but it is still wrong for an error path to run each time the page does its job.

I separate the two questions that the chain mixes: which page belongs to a service type, and what to do with the answer. A small private static method holds the mapping as a switch and returns null for anything it does not know. The page load code then has one decision to make, redirect or explain. A dictionary would do as well, but with three fixed entries it needs a field and code to fill it, and the switch reads more directly. The warning that the literals must match the dropdown values moves along with them.

For the abort I add a handler for ThreadAbortException ahead of the general one and rethrow. Moving the redirect out of the try would also avoid the false failure, but then a genuine redirect error, such as headers having already been sent, would no longer be reported on the page. The overload that does not end the response would avoid the exception too, yet the rest of the page's processing would go on after the redirect, which is a larger change in behaviour than this needs.

Take two inputs. With "WFSServer" selected, the present lines fail the first comparison, match the second and redirect to CreateWFSService.aspx; the new lines get that same page name from the switch and redirect to it, and the abort then passes straight through. With a value such as "KMLServer", the present lines fall through all three comparisons and finish silently. The new lines get null back and show "Select a WMS, WFS or WCS service type to add a service."

The message is a fixed literal with no characters that need HTML encoding, so it goes to ShowError directly. I would rather take it from the resources, but that needs a new entry in a resource file, and asking for a key that does not exist would produce an empty message. It can move there later. The sentence names the three types, so anyone who extends the switch has to update it as well; the two stay in the same class, which keeps that manageable.

The page class generated from the markup derives from this one, and since the only new member is private, it should compile as before. Tests should pin down the three values with their three targets, an unknown value and an empty dropdown both giving the message without a redirect, and a successful redirect that never calls ShowError. Matching stays case-sensitive, so "wmsserver" counts as unknown, just as it fails every comparison now.

@@ -1,10 +1,12 @@
 /*
  * Handles the OGC services page's add action and sets its title. When a postback carries the event
  * argument "AddButtonClicked", the user is redirected to the create page that matches the selected
- * service type.
+ * service type. When there is no selection, or no create page matches it, a message is shown
+ * instead.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,20 +36,22 @@
                 {
                     try
                     {
-                        // Each literal must match a value set on the dropdown items; a value that
-                        // matches none of the three causes no redirect.
-                        if (ddlServiceType.SelectedItem.Value == "WMSServer")
+                        ListItem selected = ddlServiceType.SelectedItem;
+                        string createPage = (selected == null) ? null : GetCreatePage(selected.Value);
+
+                        if (createPage == null)
                         {
-                            Response.Redirect("CreateWMSService.aspx");
+                            ShowError("Select a WMS, WFS or WCS service type to add a service.");
                         }
-                        else if (ddlServiceType.SelectedItem.Value == "WFSServer")
+                        else
                         {
-                            Response.Redirect("CreateWFSService.aspx");
+                            Response.Redirect(createPage);
                         }
-                        else if (ddlServiceType.SelectedItem.Value == "WCSServer")
-                        {
-                            Response.Redirect("CreateWCSService.aspx");
-                        }
+                    }
+                    catch(ThreadAbortException)
+                    {
+                        // Response.Redirect ends the request this way; it is not a failure.
+                        throw;
                     }
                     catch(Exception ex)
                     {
@@ -60,6 +64,23 @@
         }
     }
 
+    // Returns the create page for a service type, or null when there is none. Each literal must
+    // match a value set on the dropdown items.
+    private static string GetCreatePage(string serviceType)
+    {
+        switch (serviceType)
+        {
+            case "WMSServer":
+                return "CreateWMSService.aspx";
+            case "WFSServer":
+                return "CreateWFSService.aspx";
+            case "WCSServer":
+                return "CreateWCSService.aspx";
+            default:
+                return null;
+        }
+    }
+
     protected override void LoadResources()
     {
         base.LoadResources();
